The voice commands act in the wrong places. Saying the start phrase while the settings panel is open starts play but leaves the panel over the game. Saying it while the death or success panel shows switches back to play behind that panel. The pitch phrases change the pitch even when settings are closed. Each command should act only while its own screen is showing.

SolveKeyWords only checks that GameManager is in Menu state. The header comment says Menu state also holds while the death and success panels show. So every phrase is accepted on any of those screens. The first branch hides startMenu, shows gameplayUI and calls SwitchStateToPlay, but it never touches settingPanel. The pitch branches (keyWords[4] to [6]) call SetFreq and then close settingPanel whether or not it was open.

Two examples show the problem. With the start menu up and the settings panel open, saying keyWords[0] today hides the start menu and starts play, but the settings panel stays active on top of the game. With the settings panel closed, saying keyWords[5] today calls SetFreq(1) silently and runs a no-op SetActive(false). With the new lines, the first case also closes settingPanel before play starts. The second case does nothing, because the pitch branch is skipped when settingPanel.activeSelf is false.

For the death and success panels, the start branch itself is a useful guide. It sets startMenu inactive when play begins, so by the time a run ends the start menu is probably still hidden unless something else turns it back on. If I require startMenu.activeSelf before starting play, the start phrase is ignored over a death or success panel. That is better than switching state to Play behind a panel that is still up. Reload (keyWords[3]) still works on those panels, which is probably how a player is meant to get back.

I could instead check GameManager for more detailed state, but the state enum only shows Menu here and I should not invent new values. Checking which panel is active uses objects this component already holds. It also matches how the code already tracks screens.

For the pitch words, I wrap them in an else-if on settingPanel.activeSelf with an inner if/else chain for indexes 4 to 6. This keeps the lookup order the same, so a phrase that matches keyWords[4] still only reads up to index 4 and the seven-entry note stays correct. When the panel is closed, the outer chain simply ends. The other branches (settings, quit, reload) keep their current behaviour. I will update the comment above the chain to describe the new conditions.

A test should check three things. The start phrase with settings open ends with settingPanel, startMenu and gameplayUI as false, false and true, and the state is Play. The start phrase with startMenu inactive leaves the state at Menu. A pitch phrase with settingPanel inactive never reaches SetFreq.

@@ -48,13 +48,19 @@
         if (MonoSingleton<GameManager>.Instance.state == GameState.Menu)
         {
             // Matching goes by position: 0 starts play, 1 opens settings, 2 quits, 3 reloads, and
-            // 4–6 pick pitch range 0–2 and close settings. The chain reads up to keyWords[6], so
-            // seven entries are needed for every branch.
+            // 4–6 pick pitch range 0–2 and close settings. 0 acts only while the start menu shows
+            // (not over the death or success panels) and closes settings too; 4–6 act only while
+            // settings are open. The chain reads up to keyWords[6], so seven entries are needed
+            // for every branch.
             if (args.text == keyWords[0])
             {
-                startMenu.SetActive(false);
-                gameplayUI.SetActive(true);
-                MonoSingleton<GameManager>.Instance.SwitchStateToPlay();
+                if (startMenu.activeSelf)
+                {
+                    settingPanel.SetActive(false);
+                    startMenu.SetActive(false);
+                    gameplayUI.SetActive(true);
+                    MonoSingleton<GameManager>.Instance.SwitchStateToPlay();
+                }
             }
             
             else if (args.text == keyWords[1])
@@ -72,22 +78,25 @@
                 SceneManager.LoadScene(0);
             }
             
-            else if (args.text == keyWords[4])
+            else if (settingPanel.activeSelf)
             {
-                MonoSingleton<PlayerController>.Instance.SetFreq(0);
-                settingPanel.SetActive(false);
-            }
-            
-            else if (args.text == keyWords[5])
-            {
-                MonoSingleton<PlayerController>.Instance.SetFreq(1);
-                settingPanel.SetActive(false);
-            }
-             
-            else if (args.text == keyWords[6])
-            {
-                MonoSingleton<PlayerController>.Instance.SetFreq(2);
-                settingPanel.SetActive(false);
+                if (args.text == keyWords[4])
+                {
+                    MonoSingleton<PlayerController>.Instance.SetFreq(0);
+                    settingPanel.SetActive(false);
+                }
+                
+                else if (args.text == keyWords[5])
+                {
+                    MonoSingleton<PlayerController>.Instance.SetFreq(1);
+                    settingPanel.SetActive(false);
+                }
+                
+                else if (args.text == keyWords[6])
+                {
+                    MonoSingleton<PlayerController>.Instance.SetFreq(2);
+                    settingPanel.SetActive(false);
+                }
             }
 
 
